The running-item bar tells the player too little at the two moments that matter. A timed item drains its gauge at one steady look and then simply ends, so it is easy to miss that a boost is about to run out. During the cooldown that may follow, the gauge sits empty and only the icon blinks, so nobody can tell how long is left.

Make the end of the countdown stand out, more urgently as it nears, and let the gauge show cooldown progress. Pausing and blocking must hold both still. A replayed slot must start full and look normal. Durations and owner callbacks stay as they are.

The countdown coroutine has one visual output, the fill of i_imgGauge, which is fRemainTime divided by m_fDuration. That is linear and correct, but it carries no emphasis. On a small slot the difference between a fill of 0.2 and 0.1 is hard to notice, and that is when the player may want to act on what remains. Nothing in the loop distinguishes the closing seconds from the opening ones.

The cooldown is worse off. PlayInhibit sets the fill to 0.0f once, before its loop, and never touches it again. The loop keeps an exact fProgressTime and compares it with m_fInhibitTime, so the information exists, but the only thing drawn from it is the icon toggling on a half-second cycle. A blink with a constant rhythm looks the same at the start of a cooldown as at its end.

So I want two additions in the same slot: a warning on the gauge near the end of the countdown, and a gauge that fills up again while the cooldown runs. They belong together because they share one Image, and each has to leave it in a state the other can start from.

For the warning, the obvious cue is the icon blink that already exists, but I reject it. The blinking icon already means cooldown, and using it for an item that is still active would blur the two states. Instead I pulse the gauge's colour between its normal tint and a warning tint. The icon stays steady while the item works, and the fill remains readable throughout the pulse.

The length of the warning needs care. A flat three seconds suits a long item, but an item lasting four seconds would spend most of its life warning. I therefore take the smaller of three seconds and three tenths of the duration. A 12 s item warns for its last 3 s and a 5 s item for its last 1.5 s. Because this depends only on the duration, SetData can work it out next to where it stores m_fDuration.

Urgency comes from shortening the pulse, from 0.8 s at the start of the warning down to 0.2 s at its end. Deriving the pulse position from the remaining time and the current cycle length would make it jump, since the cycle changes every frame. I keep an accumulated position instead, advance it by the frame time over the current cycle, and wrap it at one. It starts at the normal colour, so the warning fades in and does not snap.

Here is the 12 s item with 1.5 s left. Under the present lines the fill is 0.125 and the gauge has whatever colour it always had. Under the new lines the fill is still 0.125, but the item is halfway through its three-second warning, so the pulse runs at 0.5 s per cycle and the tint is somewhere between normal and warning. At 6 s left, both versions draw a fill of 0.5 in the normal colour.

For the cooldown, take an inhibit time of 4 s with 1 s elapsed. Today the fill is 0 and the icon is hidden, because 1 modulo 1 is 0, which is not above 0.5. With the change the icon is hidden just the same, but the fill is 0.25. At 3.7 s the icon shows in both versions, and the fill goes from 0 to 0.925. I clamp the value at one, since the last frame usually overshoots the inhibit time slightly.

A gauge that rises in the colour of a running item could be read as time being given back, so the cooldown gets its own muted tint. The two tints are inspector fields with initial values, since they have to suit the artwork. Slots are also created in code through AddComponent, so the initial values matter there as well, and existing prefabs should pick them up without being edited.

Restoring the normal colour means knowing it. Awake is the usual place to read it, but a component added from code gets its Image references only afterwards, so Awake could run too early. StartPlay already dereferences i_imgGauge, so reading it there is safe. It must be read only once, though. If the slot were switched off in the middle of a warning, its coroutine would stop with the tint applied, and a second reading would take that tint for the normal colour.

Pause and block follow from where the drawing sits. The warning advances inside the branch that subtracts Time.deltaTime, so when m_bPause or m_bBlock is set, both the time and the pulse hold. The gold pocket branch continues before reaching it, so the pulse freezes there too. The cooldown drawing stays inside its own pause and block check, so the gauge and the blink stop together and resume from the same point.

Restart needs explicit handling. It refills fRemainTime to the whole duration, and the warning step does nothing while the remaining time is above the threshold, so a tint left from before the restart would stay on the full gauge. I clear it in the restart branch itself, which also covers a restart taken while the slot is paused. Leaving the loop, by expiry or by cancel, clears it as well, so the frame before the cooldown begins does not carry the warning colour.

StartPlay also has to put the slot back to a known look. The coroutine yields before it first writes the fill, so today the first frame shows whatever the previous use left, and after this change that could be a full gauge in the cooldown tint. Setting the normal colour, a full gauge and a visible icon there removes the dependence on how the last use ended, including a slot switched off while its icon was blinked out. Neither the elapsed-time report to UserTaskManager nor the call to Timeout moves, so the owner hears the same things at the same moments.

A test should fix the drawing rules with known frame times. The colour should be normal above the threshold, depart from normal below it, hold still while paused, and return to normal on a restart that arrives while paused. In the cooldown, a fill of 0.25 after one of four seconds and never above one is enough, with the icon rhythm checked at 0.3 s and 0.7 s. One more case should switch a slot off mid-warning, play it again and expect the normal colour. What still has to be checked in the prefab is that the gauge is not a child of the icon, because then the cooldown blink would hide it half the time; it is probably separate, since the disabled display treats the two independently.

@@ -6,6 +6,11 @@
  * down, then Timeout either hides the slot at once or starts PlayInhibit, and tells the owner
  * through a callback whether the slot can be dropped now. Pause, Resume, SetBlock, Restart and
  * Cancel only set flags that the coroutines read each frame.
+ *
+ * The gauge carries the state of the slot. It drains during the countdown and pulses in a warning
+ * color near the end, faster as the time runs out. In the inhibit phase it fills up again in a
+ * cooldown color, so a full gauge means that the cooldown is over. StartPlay puts the normal look
+ * back, whatever the last use of the slot left behind.
  */
 using System.Collections;
 
@@ -35,6 +40,27 @@
         public Image i_imgGauge;
         public Text i_txtRemainCount;
 
+        /// <summary>
+        /// The gauge pulses between its normal color and this one shortly before the time runs out.
+        /// </summary>
+        public Color i_colWarning = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+        /// <summary>
+        /// Color of the gauge while it fills up during the inhibit phase. It differs from the normal
+        /// color, so the rising gauge is not taken for time given back to the item.
+        /// </summary>
+        public Color i_colCooldown = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+        // Longest warning in seconds, and the largest share of the duration a warning may take.
+        const float WARNING_TIME = 3.0f;
+        const float WARNING_MAX_RATIO = 0.3f;
+
+        // Seconds per warning pulse, at the start and at the end of the warning.
+        const float WARNING_SLOW_CYCLE = 0.8f;
+        const float WARNING_FAST_CYCLE = 0.2f;
+
+        // Seconds the icon stays hidden, and then shown, while the inhibit phase blinks.
+        const float COOLDOWN_BLINK_CYCLE = 0.5f;
+
         ON_CANCEL_RUNNING_ITEM m_fnOnCancelRunningItem;
         ON_EXPIRE_RUNNING_ITEM m_fnOnExpireRunningItem;
         ON_FINISH_RUNNING_ITEM_INHIBIT m_fnOnFinishInhibitTime;
@@ -49,6 +75,19 @@
         bool m_bCancel;
         bool m_bBlock;
 
+        /// <summary>
+        /// Remaining time at which the warning starts. SetData derives it from the duration.
+        /// </summary>
+        float m_fWarningTime;
+        /// <summary>
+        /// Position inside the current warning pulse, from 0 to 1. Both ends are the normal color,
+        /// and the middle is the full warning color.
+        /// </summary>
+        float m_fWarningPhase;
+
+        Color m_colNormal;
+        bool m_bNormalColorSaved;
+
         int m_nID;
         /// <summary>
         /// True only while DisableItem's blink loop runs. The list reads it to refuse a second
@@ -63,6 +102,7 @@
         {
             m_nID = nID;
             m_fDuration = fDuration;
+            m_fWarningTime = GetWarningTime(fDuration);
             m_bBlock = bBlock;
             m_fInhibitTime = fInhibitTime;
             m_lRemainCount = lRemainCount;
@@ -87,6 +127,9 @@
             // The gauge's parent holds the gauge visuals. StartPlay shows them for the countdown,
             // and DisableItem hides them.
             i_imgGauge.transform.parent.gameObject.SetActive(true);
+            // PlayTimeGauge draws nothing in its first frame, so the look has to be right before it
+            // starts.
+            ResetLook();
             StartCoroutine(PlayTimeGauge());
         }
 
@@ -156,6 +199,9 @@
                     // Restart refills the whole duration. For example, with 2 s left of 10 s, the
                     // gauge goes back to full 10 s.
                     fRemainTime = m_fDuration;
+                    // Cleared here and not by DrawWarning, which does not run while the slot is
+                    // paused or blocked.
+                    ClearWarning();
                 }
 
                 // While paused or blocked, time stops counting, but the gauge is still redrawn
@@ -175,6 +221,10 @@
                     int nElapsedMilliSeconds = (int)(Time.deltaTime * 1000.0f);
 
                     UserTaskManager.Instance.OnUsingRunningItemDeltaTime(m_nID, nElapsedMilliSeconds);
+
+                    // Only advanced together with the time, so the pulse holds still whenever the
+                    // countdown does.
+                    DrawWarning(fRemainTime, Time.deltaTime);
                 }
 
                 // Fill runs from 1 down to 0. For example, 3 s left of a 12 s duration gives 0.25.
@@ -183,6 +233,8 @@
                 yield return null;
             }
 
+            // A cancel can end the loop in the middle of a pulse.
+            ClearWarning();
             Timeout();
         }
 
@@ -199,6 +251,73 @@
         public void SetBlock (bool bBlock)
         {
             m_bBlock = bBlock;
+        }
+
+        /// <summary>
+        /// Long items warn for a fixed time. Short ones warn for a share of their duration, so they
+        /// do not spend most of it in warning. For example, 12 s gives 3 s and 5 s gives 1.5 s.
+        /// </summary>
+        private static float GetWarningTime (float fDuration)
+        {
+            return Mathf.Min(WARNING_TIME, fDuration * WARNING_MAX_RATIO);
+        }
+
+        /// <summary>
+        /// Puts the slot back to the look of a freshly started item: full gauge in its normal color
+        /// and a visible icon.
+        /// </summary>
+        private void ResetLook ()
+        {
+            // The normal color is read once only. A slot that was switched off during a warning or a
+            // cooldown still has that color on its gauge, and it must not be taken for the normal
+            // one. Awake would be too early for a slot whose images are assigned from code.
+            if(!m_bNormalColorSaved)
+            {
+                m_colNormal = i_imgGauge.color;
+                m_bNormalColorSaved = true;
+            }
+
+            ClearWarning();
+            i_imgGauge.fillAmount = 1.0f;
+            i_imgIcon.gameObject.SetActive(true);
+        }
+
+        private void ClearWarning ()
+        {
+            m_fWarningPhase = 0.0f;
+            i_imgGauge.color = m_colNormal;
+        }
+
+        private void DrawWarning (float fRemainTime, float fDeltaTime)
+        {
+            if(fRemainTime > m_fWarningTime)
+            {
+                return;
+            }
+
+            // Urgency runs from 0 at the start of the warning to 1 when the time is up.
+            float fUrgency = 1.0f - fRemainTime / m_fWarningTime;
+            float fCycle = Mathf.Lerp(WARNING_SLOW_CYCLE, WARNING_FAST_CYCLE, fUrgency);
+
+            // The position is summed up frame by frame. Computing it from the remaining time would
+            // make the pulse jump, because the cycle length changes all the time.
+            m_fWarningPhase = Mathf.Repeat(m_fWarningPhase + fDeltaTime / fCycle, 1.0f);
+
+            // Rises from 0 to 1 in the first half of the pulse and falls back in the second half.
+            float fStrength = 1.0f - Mathf.Abs(m_fWarningPhase * 2.0f - 1.0f);
+            i_imgGauge.color = Color.Lerp(m_colNormal, i_colWarning, fStrength);
+        }
+
+        private void DrawCooldown (float fProgressTime)
+        {
+            // With a 0.5 s half-cycle, the icon is hidden for the first half of each second and shown
+            // for the second half. For example, it is hidden at 0.3 s and shown at 0.7 s.
+            bool bOnOff = fProgressTime % (COOLDOWN_BLINK_CYCLE * 2) > COOLDOWN_BLINK_CYCLE;
+            i_imgIcon.gameObject.SetActive(bOnOff);
+
+            // Fill runs from 0 up to 1. For example, 1 s into a 4 s inhibit time gives 0.25. The last
+            // frame usually runs a little past the inhibit time, so the value is clamped.
+            i_imgGauge.fillAmount = Mathf.Clamp01(fProgressTime / m_fInhibitTime);
         }
 
         private void Timeout ()
@@ -236,21 +355,18 @@
         {
             yield return null;
 
+            // The gauge starts empty, also after a cancel that left some time on it, and fills up
+            // again while the cooldown passes.
+            i_imgGauge.color = i_colCooldown;
             i_imgGauge.fillAmount = 0.0f;
 
-            float fBlinkCycle = 0.5f;
             float fProgressTime = 0.0f;
             while(fProgressTime < m_fInhibitTime)
             {
                 if(!m_bPause && !m_bBlock)
                 {
                     fProgressTime += Time.deltaTime;
-
-                    // With a 0.5 s half-cycle, the icon is hidden for the first half of each
-                    // second and shown for the second half. For example, it is hidden at 0.3 s and
-                    // shown at 0.7 s.
-                    bool bOnOff = fProgressTime % (fBlinkCycle * 2) > fBlinkCycle;
-                    i_imgIcon.gameObject.SetActive(bOnOff);
+                    DrawCooldown(fProgressTime);
                 }
 
                 yield return null;
